Compiler-made temporaries in constructors are numbered by continuing from whatever member was rewritten before, so a constructor's first temporary may be Q$1 or Q$7 depending on declaration order. Methods already start at zero. Constructors should number their temporaries from zero as well.

The rewriter names each hoisted temporary after its type, followed by newTempStorageCounter, for example P$0. Visit(MethodDecl) sets the counter to zero before touching a method. Visit(ConstructorDecl) only sets currentMethod and then goes straight to the parameters, locals and body. A constructor therefore inherits the counter from the previous member, and the field's own comment admits this. Within a class, constructors are visited before methods. So the first class's constructors start at zero only if no property accessor visited before them created a temporary. Every later class's constructors pick up wherever the member rewritten just before them stopped, such as the last method of the previous class. Take a class C whose method M contains new P(), followed by a class D whose constructor contains new Q(). Today M gets P$0, and D's constructor gets Q$1 even though it has no other temporary. With the reset, it gets Q$0. Names that depend on unrelated members make the rewritten locals harder to read and harder to compare between builds.

The smallest correct fix is to do in the constructor exactly what the method overload already does, and reset the counter right after currentMethod is set. I could fold both overloads into one shared helper over MethodBase. That would depend on members of MethodBase that I would still have to check, and it goes beyond what the numbering needs.

Uniqueness is unaffected. The counter still increments for every temporary inside the constructor, so names stay distinct within it. Temporaries end up in the constructor's own LocalVariables, so the same name in another member causes no clash. Inline accessors keep sharing the counter of their enclosing member, as they do now. The field comment on newTempStorageCounter becomes false and has to say that both overloads reset it.

A test should rewrite two classes, each with a constructor containing a new expression, after a method that also creates a temporary. It should check that every constructor's first temporary ends in $0, and that a constructor with two new expressions still gets $0 and $1.

@@ -56,7 +56,8 @@
 		IList<VarDecl> newTempStorage = null;
 		/// <summary>
 		/// Appended to temporary names so that they differ within a member. Visit(MethodDecl)
-		/// resets it to zero; Visit(ConstructorDecl) does not.
+		/// and Visit(ConstructorDecl) both reset it to zero, so numbering starts afresh in every
+		/// method and constructor.
 		/// </summary>
 		int newTempStorageCounter = 0;
 
@@ -375,9 +376,15 @@
 			node.LocalVariables = newTempStorage;
 		}
 
+		/// <summary>
+		/// Rewrites a constructor the same way Visit(MethodDecl) rewrites a method. The counter is
+		/// reset first, so the constructor's temporaries are numbered from zero no matter which
+		/// member was rewritten before it.
+		/// </summary>
 		public override void Visit(ConstructorDecl node)
 		{
 			currentMethod = node;
+			newTempStorageCounter = 0;
 			foreach (Param param in node.Parameters)
 			{
 				param.Accept(this);
